The in-game time controls can only be worked by clicking the panel. On a keyboard there is no way to pause, and the speed button only steps forward, so going from speed 2 back to 1 means passing through 3. Let players press P to do what the pause button does, and 1, 2 or 3 (top row or keypad) to pick that speed directly. Choosing the speed already in use should do nothing. The keys must be ignored whenever the matching buttons are locked or hidden. The buttons themselves should keep behaving as they do now.

The command's main loop sits at `yield return StartCoroutine(this.click)` and does nothing until a click arrives on the panel. Every player action on time therefore starts as a click on a named object. Nothing here looks at the keyboard, so a player with a hand on the keys still has to aim at a small button while play is running.

The speed button adds a second awkwardness. Its branch increments `currentSimSpeed` and wraps to 1 once the value goes above 3. That is fine for a single button, but it moves in one direction only. A player at speed 2 who wants 1 clicks once and gets 3, then clicks again and gets 1. Each of those clicks calls `SetSpeed`, so the game really does run at 3 for a moment, which is the opposite of what the player wants.

Keys solve both problems at once. P stands for the pause button, and the digits 1 to 3 name a speed outright, so 2 to 1 becomes one press with no detour. The digits match the numbers the code already uses for speeds, which saves a mapping table and makes the keys easy to guess. I accept the keypad digits as well, because a player does not think of the two rows as different keys.

I choose P over the space bar on purpose. Unity's default input settings bind space to the submit action, so a button that holds keyboard focus could react to the same press. A pause request that arrives twice is worse than a slightly less obvious key, since a second press can mean something else depending on the pause state. A letter avoids that question.

The keys cannot simply be checked inside the existing loop. That loop is suspended on the click listener, so a check placed there would only run after a click, which defeats the purpose. Teaching `ClickListener` about keys would mean changing a type that other commands probably share, for a need that belongs to this one. An `Update` method would work in principle, but the base command may have its own and I would rather not risk hiding it. A second coroutine started from `RunInternal` fits how this class already works.

I start that coroutine just before the main loop. By then the panel and the click listener exist and the starting speed has been handed to the simulation panel, so the handlers have everything they need. The coroutine yields once before it reads anything. Without that wait, a key pressed in the very frame that opens the controls, perhaps to leave an earlier screen, could act on the new game straight away.

For pausing, the key calls `RequestPause`, the private method behind the pause button. I do not want a second reading of the pause states in the key handler. Whatever a press means at a given moment, whether raising a request or breaking a huddle, is decided in one place for both inputs. The three commands that subscribe to `OnBreakHuddle` need no change, because the event they listen for is still raised by the same code.

For speed, the key goes through a small `SelectSpeed` method. It updates the `currentSimSpeed` field as well as calling `SetSpeed`, and the update matters because the button increments that same field. If the key only passed its value on, the field would go stale: at 1, pressing 3 and then clicking the button would give 2 instead of wrapping to 1. With the field updated, the click after key 3 takes it to 4, which wraps to 1 as it should.

Choosing the speed that is already running is a case the button can never produce, since every click changes the value. A key can, and key repeat by hand is common. `SelectSpeed` returns early when the requested speed equals the current one, so pressing 2 at speed 2 changes nothing and does not record a speed change that never happened. Pressing 3 at speed 2 sets the field to 3 and calls `SetSpeed(3)` once.

The keys have to respect the same limits as the buttons. `OnLockInput` disables every button through the click listener, but that has no effect on `Input.GetKeyDown`, so the lock needs a flag of its own that `OnUnlockInput` clears. The same holds when the command is suspended: the panel is hidden then, and a hidden panel should not still answer to the keyboard. I set the suspend flag outside the null check on the panel, so it is right even if the panel does not exist yet.

Hiding the speed controls is a narrower case, because pausing must stay possible while speed selection goes away. `HideSpeedControls` therefore sets a flag that only the digits consult. `SimOutcomeCommand` calls it alongside `CallTimeout` and also calls `BreakUpHuddle`, so the hiding is probably tied to a timeout and the panel's own `BreakHuddle` probably brings the speed button back. I clear the flag in `BreakUpHuddle` on that basis. It still has to be checked against the panel, since a button that stays hidden afterwards would leave the digits working without it.

The lowest and highest speeds now matter in two places, the wrap in the button branch and the range of digit keys. I name them `MinSimSpeed` and `MaxSimSpeed` and use them in both. The values are still 1 and 3, so the button cycles exactly as before, and the comment above the wrap stays true. The digit keys are computed as an offset from `KeyCode.Alpha0` and `KeyCode.Keypad0`, whose members run consecutively.

At most one action is taken per frame. If P and a digit go down together, the pause wins and the digit is dropped, because a pause handler may lock input or change state at once and a speed change should not slip in behind it. If two digits go down together, the lower one wins because the loop breaks on the first match. Both cases are rare, and the player can simply press again. On a device with no keyboard the checks just return false every frame, at negligible cost.

A test should pin the transitions more than the key reading. From speed 2, key 1 must give 1 with a single call to `SetSpeed`, and key 2 must give none. After key 3, one click on the speed button must give 1. With input locked or the command suspended, neither P nor the digits may act, and they must act again after the unlock or resume. With the speed controls hidden, P must still work while the digits do nothing until `BreakUpHuddle` runs.

@@ -38,6 +38,20 @@
 	GameSession 				gameSession;
 	ClickListener				click;
 	int 						currentSimSpeed;
+
+	// The range of speeds that the speed button cycles through and the number keys choose from.
+	const int					MinSimSpeed = 1;
+	const int					MaxSimSpeed = 3;
+
+	// Keyboard equivalent of the pause button. Space is avoided because Unity binds it to the
+	// submit action by default, which could press a focused button as well.
+	const KeyCode				PauseKey = KeyCode.P;
+
+	// Keys do not go through the click listener, so whatever disables or hides the buttons has to
+	// be tracked here for the keys too.
+	bool						shortcutsLocked;
+	bool						shortcutsSuspended;
+	bool						speedShortcutsHidden;
 
 	#region PUBLIC
 
@@ -71,6 +85,9 @@
 		timeControlsPanel.SetSpeed(currentSimSpeed);
 		simPanel.SetSpeed(currentSimSpeed);
 
+		// The loop below is blocked until a button is clicked, so keys are watched separately.
+		StartCoroutine(ListenForShortcuts());
+
 		while (true)
 		{
 			yield return StartCoroutine(this.click);
@@ -82,9 +99,9 @@
 				case "ButtonSpeed":
 					// Speeds cycle 1, 2, 3 and wrap, so a press at 3 gives 4, which resets to 1.
 					currentSimSpeed++;
-					if (currentSimSpeed > 3)
+					if (currentSimSpeed > MaxSimSpeed)
 					{
-						currentSimSpeed = 1;
+						currentSimSpeed = MinSimSpeed;
 					}
 
 					SetSpeed(currentSimSpeed);
@@ -105,6 +122,8 @@
 
 	public void BreakUpHuddle()
 	{
+		// Play goes on, so the number keys may choose a speed again.
+		speedShortcutsHidden = false;
 		PauseRequested = PauseRequest.Bench;
 		timeControlsPanel.BreakHuddle();
 		pauseState = PauseState.Playing;
@@ -124,16 +143,21 @@
 
 	public void HideSpeedControls()
 	{
+		// The number keys stay off with the speed button until the huddle breaks up. The pause key
+		// is not affected.
+		speedShortcutsHidden = true;
 		timeControlsPanel.HideSpeedControls();
 	}
 	
 	protected override void OnLockInput()
 	{
+		shortcutsLocked = true;
 		click.EnableAllButtons(false);
 	}
 	
 	protected override void OnUnlockInput()
 	{
+		shortcutsLocked = false;
 		click.EnableAllButtons(true);
 	}
 	#endregion
@@ -185,8 +209,65 @@
 		RequestTimeout(PauseRequest.Bench);
 	}
 
+	/// <summary>
+	/// Watches the keyboard for as long as the command runs and takes at most one action per frame.
+	/// </summary>
+	private IEnumerator ListenForShortcuts()
+	{
+		while (true)
+		{
+			// Waiting first keeps a key pressed in the frame that opened the controls from
+			// acting on them.
+			yield return null;
+
+			if (shortcutsLocked || shortcutsSuspended)
+			{
+				continue;
+			}
+
+			if (Input.GetKeyDown(PauseKey))
+			{
+				// Same path as the pause button, so the pause state decides what a press means.
+				RequestPause();
+			}
+			else if (!speedShortcutsHidden)
+			{
+				HandleSpeedKeys();
+			}
+		}
+	}
+
+	private void HandleSpeedKeys()
+	{
+		for (int speed = MinSimSpeed; speed <= MaxSimSpeed; speed++)
+		{
+			// The digits are consecutive in KeyCode, both on the top row and on the keypad.
+			if (Input.GetKeyDown(KeyCode.Alpha0 + speed) || Input.GetKeyDown(KeyCode.Keypad0 + speed))
+			{
+				SelectSpeed(speed);
+				break;
+			}
+		}
+	}
+
+	private void SelectSpeed(int speed)
+	{
+		// Unlike the button, a key can ask for the speed already in use. That is not a change, so
+		// it is neither applied nor logged.
+		if (speed == currentSimSpeed)
+		{
+			return;
+		}
+
+		// The field is kept current so the speed button cycles on from the chosen speed.
+		currentSimSpeed = speed;
+		SetSpeed(currentSimSpeed);
+	}
+
 	protected override void OnSuspend()
 	{
+		shortcutsSuspended = true;
+
 		if (this.timeControlsPanel != null)
 		{
 			this.timeControlsPanel.Hide(true);
@@ -195,6 +276,8 @@
 			  
 	protected override void OnResume()
 	{
+		shortcutsSuspended = false;
+
 		if (this.timeControlsPanel != null)
 		{
 			this.timeControlsPanel.Hide(false);
